The R normalisation test checks only three hand-picked angles: -π/2, 5π and exactly 2π. Nothing checks that an angle already inside the turn is left alone, or that angles several turns below zero or above 2π wrap correctly. Those inputs should be covered too.

RSetterNormalisesIntoOneTurn sets R through the object initializer and then the property. It checks that -π/2 becomes 1.5π, 5π becomes π, and exactly 2π becomes exactly 0. That pins the bounds: 0 is included and 2π is excluded. It does not pin three other kinds of input. The first is a value already inside the range, which must come back unchanged. The second is a value more than one turn below zero. The third is a value that is not a multiple of π/2. A wrap that adds only one turn to negative inputs would still pass today, because -π/2 needs only one turn. So would a wrap that mishandles an in-range value.

I keep the existing Fact as it is, because its exact-zero check at 2π is deliberately strict and needs no tolerance. Next to it I add a Theory fed by InlineData rows. Each row is a pair of input and expected radians. The expected values are constant expressions built from Math.PI, which is a const double, so they are valid attribute arguments. A table makes each case read as data and keeps the failure message per row. Growing the Fact with more assertions would stop at the first mismatch.

The rows are as follows. 0.5 must stay 0.5. -3.0 needs one turn and should give 2π - 3, about 3.2832. -3π needs two turns and should give π. 4π + 1 needs two turns removed and should give 1.0. Today none of these is exercised. With the new cases, -3π has to land on π, and a single-turn wrap would fail because it leaves -π. Beyond the value, every row also asserts that R lies in the range from 0 up to but excluding 2π. A future change that returned 2π instead of 0, or something negative, would then fail even where the expected value happens to be loose. The value check keeps the existing 12-decimal tolerance, because subtracting multiples of 2π from 4π + 1 leaves rounding error near 1e-15.

I also reword the header comment so it says that R normalisation is covered from any number of turns on either side. The code under test does not change.

@@ -1,9 +1,9 @@
 /*
  * Checks Position, whose constructor takes three lengths followed by two angles, any of which may
  * be null. The tests cover its text form, the AvailableAxes mask, and equality that tolerates
- * arithmetic rounding noise. They also cover normalisation of R into one turn, significant-figure
- * comparison, subtraction and Abs, and casts to and from StageLocation, where BT is carried as
- * well.
+ * arithmetic rounding noise. They also cover normalisation of R into one turn from any number of
+ * turns either side, significant-figure comparison, subtraction and Abs, and casts to and from
+ * StageLocation, where BT is carried as well.
  */
 namespace Rendario.Applications.SAL.Tests
 {
@@ -70,6 +70,20 @@
             Assert.Equal( 0.0, position.R.Value );
         }
 
+        [Theory]
+        [InlineData( 0.5, 0.5 )]
+        [InlineData( -3.0, 2 * Math.PI - 3.0 )]
+        [InlineData( -3 * Math.PI, Math.PI )]
+        [InlineData( 4 * Math.PI + 1.0, 1.0 )]
+        public void RSetterWrapsAnyNumberOfTurnsIntoOneTurn( double radians, double expected )
+        {
+            // An angle already inside the turn is kept, and angles several turns below 0 or above
+            // 2 pi are brought back into the range from 0 up to but excluding 2 pi.
+            var position = new Position { R = new Angle( radians ) };
+            Assert.True( position.R.Value >= 0 && position.R.Value < 2 * Math.PI );
+            Assert.Equal( expected, position.R.Value, 12 );
+        }
+
         [Fact]
         public void ComparePositionWithSigFigRoundsEachAxisButIgnoresBT()
         {
